Three buttons on the donor details form remove or change records the moment they are clicked, with no chance to back out. Deleting an address or a contact deletes the selected row at once. The donor Delete/Restore button flips the Active state, writes it, and reloads the donor, which silently throws away any unsaved edits in the other fields. A single mis-click can lose data.

Each of these actions should ask the user to confirm before anything is written. Donor delete/restore should also warn when unsaved edits would be lost. Answering No should leave everything as it was.

Three handlers act on a single click today. kAddressDelete_Click builds a DonorAddress from the id in the selected row's Tag and calls Delete on it straight away. kContactDelete_Click does the same with a DonorContact. Their summaries say so openly: "at once, with no confirmation". Delete, which runs behind kDelete_Click, toggles donor.Active, calls donor.Update(), clears changesMade and calls SetMode(Mode.Edit). Its own summary admits that the reload overwrites any unsaved edits in the other fields with the stored values.

That last point is the sharpest. Say a user types a new last name, so changesMade becomes true, and then hits Delete by mistake. The donor is marked inactive and written. changesMade is forced to false, so closing the form will not even offer to save. The typed name is gone. Only the Active flag reaches the database, because Update runs on the donor object, not on the controls.

Address and contact deletion have the same shape of risk. The row is gone from the database the moment the button is pressed. The list is then rebuilt from the refreshed donor, so nothing on screen helps the user recover it.

The form already shows how it asks the user things. frmDonorDetails_FormClosing, kAddPayment_Click and kAddPledge_Click all call MessageBox.Show with Properties.Settings.Default.ApplicationName as the caption and MessageBoxIcon.Warning. I want the new prompts to look the same, so they feel native to the form.

Three copies of that MessageBox.Show call would be noisy, so I will add one small private helper. It takes the question text, shows a Yes/No warning with the application name as caption, and returns true only for Yes. One deliberate difference from the existing prompts: those use MessageBoxDefaultButton.Button1, making Yes the default. For a destructive action the safe default is No, so the helper uses Button2. An Enter pressed out of habit then keeps the record.

I considered folding the check into the business objects or into a general "are you sure" wrapper shared with other forms. The need is specific to these three buttons on this form, though, and a private helper next to Delete keeps the change local. It also leaves every other caller of DonorAddress.Delete or DonorContact.Delete untouched.

For the donor button, the wording should match what will actually happen. donor.Active is what Delete already branches on. When it is true the question asks about deleting the donor, and when it is false it asks about restoring. When changesMade is true I append a sentence warning that unsaved changes to the other fields will be lost. That is exactly the side effect the method's comment describes. If the user answers No, Delete returns before touching donor.Active, lblDetails, changesMade or the mode, so the form is exactly as it was and the pending edits are still pending. The summary on Delete and the one on kDelete_Click need a sentence each to say the user is asked first.

For addresses and contacts, the prompt goes inside the existing SelectedItems.Count > 0 branch, just before the business object is constructed. The "No address selected!" and "No contact selected!" messages stay exactly as they are for the empty-selection case. Answering No returns from the handler, so no Delete call runs and no list rebuild happens. Answering Yes runs the existing lines unchanged. The two summaries that say "with no confirmation" become false and need rewording.

Examples make the before and after concrete. Take an active donor, with changesMade false, and a click on Delete. Today the donor is written inactive immediately and lblDetails is set to "Donor Deleted", then cleared again when SetMode reloads the donor. With the change, the user first sees "Do you want to delete this donor?". Yes gives the same result as today, and No leaves the donor active and lblDetails untouched. Now take an inactive donor where the user has edited the spouse field. The question becomes "Do you want to restore this donor? Unsaved changes to the other fields will be lost." Answering No keeps changesMade true, so a later close still offers to save. For an address row whose Tag holds 17, today the address with id 17 is deleted on click. Afterwards it is deleted only after Yes, and with No the list still shows it.

Edge cases are few. kDelete is disabled in Add mode by SetMode, so the donor prompt never appears for an unsaved donor. The address and contact delete buttons need a selected row, which only exists once lists are filled. A test should pin down three things: No leaves the records and changesMade untouched, Yes behaves exactly as before, and the extra warning appears only when changesMade is true. Nothing a caller constructs changes. The DonorDetailsForm constructors and SetMode keep their signatures, so opening the form as a new donor works as it does now.

@@ -553,14 +553,32 @@
 
 
         /// <summary>
+        /// Asks the user to confirm a removal or restore. Returns true only when Yes is chosen;
+        /// No is the default button so that an accidental Enter keeps the record.
+        /// </summary>
+        private bool ConfirmDelete(string question)
+        {
+            DialogResult dres = MessageBox.Show(question,
+                Properties.Settings.Default.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return dres == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Toggles the donor between active and inactive instead of removing it: an inactive donor
         /// is restored and an active one is marked inactive, then written with Update.
         /// SetMode(Mode.Edit) then reloads from donorId, which refreshes the Active box and so
         /// switches the button label between Delete and Restore. That reload also overwrites any
-        /// unsaved edits in the other fields with the stored values.
+        /// unsaved edits in the other fields with the stored values, so the user is asked first
+        /// and warned when such edits are pending; answering No leaves the form untouched.
         /// </summary>
         private void Delete()
         {
+            string question = donor.Active ? "Do you want to delete this donor?" : "Do you want to restore this donor?";
+            if (changesMade)
+                question += " Unsaved changes to the other fields will be lost.";
+            if (!ConfirmDelete(question))
+                return;
           
 
             if (donor.Active == false)
@@ -613,7 +631,7 @@
 
         /// <summary>
         /// The same button either deactivates or restores the donor, depending on the current
-        /// Active value.
+        /// Active value. Delete asks the user to confirm before anything is written.
         /// </summary>
         private void kDelete_Click(object sender, EventArgs e)
         {
@@ -759,14 +777,16 @@
 
 
         /// <summary>
-        /// Deletes the selected address at once, with no confirmation, by loading it from the id in
-        /// the row's Tag. The list is then rebuilt from the refreshed donor.
+        /// After the user confirms, deletes the selected address by loading it from the id in the
+        /// row's Tag. The list is then rebuilt from the refreshed donor. Answering No deletes nothing.
         /// </summary>
         private void kAddressDelete_Click(object sender, EventArgs e)
         {
 
             if (lvAddresses.SelectedItems.Count > 0)
             {
+                if (!ConfirmDelete("Do you want to delete the selected address?"))
+                    return;
 
                 DonorAddress da =new global::Fundraising.BusinessLayer.DonorAddress(int.Parse(lvAddresses.SelectedItems[0].Tag.ToString(), CultureInfo.CurrentCulture));
                 da.Delete();
@@ -834,13 +854,15 @@
 
 
         /// <summary>
-        /// Deletes the selected contact at once, with no confirmation, and then rebuilds the
-        /// contact list.
+        /// After the user confirms, deletes the selected contact and then rebuilds the contact
+        /// list. Answering No deletes nothing.
         /// </summary>
         private void kContactDelete_Click(object sender, EventArgs e)
         {
             if (lvContacts.SelectedItems.Count > 0)
             {
+                if (!ConfirmDelete("Do you want to delete the selected contact?"))
+                    return;
 
                 DonorContact dc = new global::Fundraising.BusinessLayer.DonorContact(int.Parse(lvContacts.SelectedItems[0].Tag.ToString(), CultureInfo.CurrentCulture));
                 dc.Delete();
